The gemstone group wires every slot to a click handler, but that handler is empty, so clicking a gemstone of a hero's equipment part does nothing and a screen embedding the group never learns of it. Let an owner subscribe to `SlotClicked` and receive the part, the slot's position and the gem shown there, with null for an empty slot. An owner should also be able to ask `GetGem(slot)` what a slot currently shows, getting null for an empty or nonexistent slot. What the slots display must not change, and existing `Init` callers must keep working.

The group already does half of what a clickable gem row needs. For each item it adds `OnClickStone` to the `onClick` of that item's `UIEventListener`, so a click on a slot reaches this class. There it stops, because the body of `OnClickStone` is empty. A player who clicks a socketed gem gets no response, and the owner of the group has nothing to hook into if it wants to open a gem detail or a hint about an empty socket.

The second half of the gap is in the refresh. The loop finds the gem for each position with `infos.Find`, hands it to `item.Init(info)` and then lets go of it. Once the loop ends, the group itself no longer holds any link between a slot and its gem. So even a filled-in click handler would know only which GameObject was hit, not which gem it shows.

I therefore need two things: a per-slot record of what was last shown, and a way to pass that on. The record is a list, `_slotGems`, parallel to `_itemList`. Each time `Awake` adds an item it also adds a null, so the two lists have the same length from the start, and the refresh can assign by position without growing anything.

An alternative is to leave the refresh alone and search the hero's gem data again at click time. I decide against it because the click should report what the player sees. If the hero's data changes between a refresh and a click, a fresh search could return a gem the slot is not showing. Storing the reference at the moment the slot is initialised rules that out, and it costs one reference per slot.

Another alternative is to ask the item for its gem. That depends on what `FairArenaHeroMainGemstoneItem` keeps and exposes, which would have to be checked and probably widened. The group is the class that decides which gem goes in which slot, so it is the natural place to remember the answer.

For passing the click on, I use an event, `SlotClicked`, rather than opening some panel from here. The group is embedded: `FairArenaHeroEquipItem` obtains one and calls `Init` with its hero and the part from the equipment definition. What a click should lead to is the embedding screen's decision. The event carries the part as well as the slot position and gem, so one handler can serve several groups and still tell them apart. `Action` comes from the standard library.

Empty slots also raise the event, with a null gem. Swallowing those clicks would be a policy choice made in the wrong place, since an empty socket is a plausible thing to react to, for instance with a hint. A receiver that cares only about real gems can test for null in one line.

Take three slots and a part whose gems carry index 0 and index 2. Today the loop gives slot 0 its gem, slot 1 null and slot 2 its gem, and clicking any of them does nothing. With the new code the slots receive exactly the same values, and `_slotGems` holds the first gem, null and the second gem. Clicking the last slot raises `SlotClicked` with the part, 2 and the gem of index 2; clicking the middle one raises it with the part, 1 and null.

When the part has no gem data, `infos` is null and the present loop takes its other branch, calling `item.Init(null)` for every slot. I fold both branches into one path: `FindGemForSlot` returns null for a null list, and the result goes to `Init` either way. A slot with no match already receives a null from `Find` today, so the item sees nothing new. It also matters that every position is overwritten on each refresh, because otherwise a group reused for a hero without gems would keep reporting the previous hero's gems.

I keep the matching itself as it is: `Find` still returns the first entry whose index equals the position, and the cast to `FairEquipGemestoneInfo` still runs on each entry searched. A single pass that sorts gems into positions would be shorter to execute, but it would cast entries the present search may never reach and would need its own rule for duplicate indexes. With a handful of sockets that is not worth a change in behaviour. The old guard on `_itemList` goes, since a `for` loop over an empty list does nothing and the existing method adds to that list without checking it.

Splitting the method follows from this. The lookup that starts with `infos` set to null becomes `FindPartGems` and returns its result, and `RefreshUI` is left with filling the slots and hiding `_haveEffect`, as it does now. `Init` keeps its signature and still ends in `RefreshUI`, so the existing call from `FairArenaHeroEquipItem` compiles and shows the same thing.

In the click handler the listener passes the GameObject it is attached to, which is the item's own, so finding its position is a `FindIndex` over `_itemList`. Two cases return early. Before the first `Init` there is no hero, and the part would be a meaningless default of 0, so nothing is raised. With no subscriber there is nobody to call, which is the situation of every current owner, and for them a click remains without effect.

An owner that keeps a detail view open while the group is initialised again needs to re-read a slot without waiting for another click, hence `GetGem`. It answers null for a position outside the list, so with three slots both -1 and 3 give null rather than an exception. Subscriptions survive a repeated `Init`, meaning an owner should subscribe once and not on each refresh; I say so on the method, because that is the easy mistake to make. `OnDestory` drops the subscribers so a destroyed group does not hold on to its owner.

A test should pin the three-slot example above, including the null for the middle slot, then call `Init` again with a hero lacking gem data and check that clicks and `GetGem` report null everywhere. It should also check that a click before `Init` raises nothing and that one handler fires once per click after two `Init` calls. Two things remain to be confirmed: that `EquipGemstoneInfo` is public, which it probably is, since the new public members expose it, and that the slot prefabs have a collider, without which the listener would probably never receive a click.

@@ -4,6 +4,9 @@
  * that part and gives each slot the gem whose index matches the slot's position. Slots with no
  * matching gem are initialised with null and show their empty state. The same happens to every
  * slot when the hero has no gem data for the part.
+ *
+ * Clicking a slot raises SlotClicked with the part, the slot's position and the gem shown there,
+ * which is null for an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
 
         HeroInfo _heroInfo;
 
+        // The gem each slot shows, by slot position. Null stands for an empty slot.
+        List<EquipGemstoneInfo> _slotGems = new List<EquipGemstoneInfo>();
+
+        /// <summary>
+        /// Raised when a slot is clicked, with the part, the slot's position and the gem shown
+        /// there. The gem is null when the slot is empty.
+        /// </summary>
+        public event Action<byte, int, EquipGemstoneInfo> SlotClicked;
+
         public override void Awake()
         {
             _grid = transform.Find("Grid").GetComponent<UIGrid>();
@@ -41,10 +53,15 @@
 
                 FairArenaHeroMainGemstoneItem item = hotfix.panel as FairArenaHeroMainGemstoneItem;
                 _itemList.Add(item);
+                _slotGems.Add(null);
             }
             _haveEffect = transform.Find("HaveEffect").gameObject;
         }
 
+        /// <summary>
+        /// Shows the gems of one part of a hero. It can be called again for another hero or part;
+        /// SlotClicked handlers stay attached, so an owner subscribes only once.
+        /// </summary>
         public void Init(HeroInfo heroInfo, byte part)
         {
             _heroInfo = heroInfo;
@@ -52,7 +69,8 @@
             RefreshUI();
         }
 
-        void RefreshUI()
+        // The gems the hero has in the current part, or null when there is no data for it.
+        List<EquipGemstoneInfo> FindPartGems()
         {
             List<EquipGemstoneInfo> infos = null;
             object partInfosob;
@@ -71,32 +89,49 @@
 
             }
 
-            int index = 0;
-            if (_itemList != null && _itemList.Count > 0)
+            return infos;
+        }
+
+        EquipGemstoneInfo FindGemForSlot(List<EquipGemstoneInfo> infos, int slot)
+        {
+            if (infos == null)
+                return null;
+
+            // Every gem in the part's list must be a FairEquipGemestoneInfo, because
+            // the cast runs on each entry searched. With gems at index 0 and 2 and
+            // three slots, slots 0 and 2 show gems and slot 1 gets null.
+            return infos.Find(p => ((FairEquipGemestoneInfo)p).index == slot);
+        }
+
+        void RefreshUI()
+        {
+            List<EquipGemstoneInfo> infos = FindPartGems();
+
+            for (int slot = 0; slot < _itemList.Count; slot++)
             {
-                while (index < _itemList.Count)
-                {
-                    FairArenaHeroMainGemstoneItem item = GetItem(index);
-                    if (infos != null)
-                    {
-                        // Every gem in the part's list must be a FairEquipGemestoneInfo, because
-                        // the cast runs on each entry searched. With gems at index 0 and 2 and
-                        // three slots, slots 0 and 2 show gems and slot 1 gets null.
-                        EquipGemstoneInfo info = infos.Find(p => ((FairEquipGemestoneInfo)p).index == index);
-                        item.Init(info);
-                    }
-                    else
-                    {
-                        item.Init(null);
-                    }
-                    index++;
-                }
+                FairArenaHeroMainGemstoneItem item = GetItem(slot);
+                EquipGemstoneInfo gem = FindGemForSlot(infos, slot);
+
+                // Every slot is overwritten, so no gem of an earlier hero or part is left behind.
+                _slotGems[slot] = gem;
+                item.Init(gem);
             }
 
 
 
             // The have-effect marker is hidden on every refresh.
             _haveEffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// The gem shown in the given slot, or null when the slot is empty or does not exist.
+        /// </summary>
+        public EquipGemstoneInfo GetGem(int slot)
+        {
+            if (slot < 0 || slot >= _slotGems.Count)
+                return null;
+
+            return _slotGems[slot];
         }
 
         FairArenaHeroMainGemstoneItem GetItem(int index)
@@ -114,7 +149,7 @@
         }
         public override void OnDestory()
         {
-
+            SlotClicked = null;
         }
 
         public override void OnDisable()
@@ -135,7 +170,16 @@
 
         void OnClickStone(GameObject go)
         {
+            // Before the first Init there is no hero and no part to report.
+            if (_heroInfo == null || SlotClicked == null)
+                return;
 
+            // The listener sits on the item's own GameObject, so go identifies the slot.
+            int slot = _itemList.FindIndex(p => p.gameObject == go);
+            if (slot < 0)
+                return;
+
+            SlotClicked(_part, slot, GetGem(slot));
         }
 
         public override void Start()
